The holding merge checks prove less than they claim. After a failed merge only the two names are compared, so a holding number that had already changed would pass. After a successful one only the name and number of the sole remaining holding are checked, so nothing shows that the chosen master survived, or that unrelated holdings are left alone. Merging several holdings at once is never tried. Please make the checks cover each stored holding's identity, name and number, for single and multiple merges, failed and successful, and make sure the Event table is always put back.

The merge test promises a lot in its name: a failure midway leaves nothing behind, and the retry commits everything. What it actually asserts is narrower. After the failed attempt it loads all holdings, keeps only `HoldingName`, sorts the names and compares them with "Away" and "Home". The merge also receives a new number, "11-222-3333", and nothing after the failure looks at numbers at all.

A concrete case shows the gap. Suppose master has id 1 and slave id 2, and a failed merge rolls the name back but leaves the new number on the master. The stored rows are then 1 Home 112223333 and 2 Away 987654321. The present check reduces them to "Away" and "Home" and passes. If each row is compared as id, name and number, the expected master entry is "1 Home 123456789" while the database gives "1 Home 112223333", and the test fails as it should.

The success half has a similar hole. `LoadAll().Single()` followed by the name and number says that one holding is left with the right details, but not which one. If the merge wrote "Home Farm" and 112223333 onto the slave's row and deleted the master, the remaining row would be id 2 and every present assertion would hold. With the id in the comparison, "1 Home Farm 112223333" is expected against "2 Home Farm 112223333". That matters because anything referring to the master by id would probably be left pointing at nothing.

`Single()` also tells me that the test database holds only the two holdings being merged. So a merge that deleted every holding except the master would pass too. The cheapest way to rule that out is a third holding, "Neighbour", that takes no part in the merge and must come through both attempts untouched. Once it is there, `Single()` no longer fits, and comparing the complete list takes its place. That is a stricter check, since it still fixes how many holdings exist.

For the comparison I want one readable form of a holding, so I add `Line`, which joins id, name and number into a string, and `Stored`, which gives those strings for every holding in name order. I considered separate assertions for ids, names and numbers, but three parallel lists make a failure harder to read and do not tie a number to its owner. Taking the id as `object` means the helper does not care what type `HoldingId` has. Sorting by name keeps the result independent of the order in which `LoadAll` returns rows, and the names in each test are distinct, so the order is settled.

The expected values should come from literals where possible, not from the `Holding` objects after an attempt. The form is handed the master itself and may well set the new name on it before the save fails, so reading `master.HoldingName` afterwards could compare a changed object with a changed row. Only the id is taken from the objects, and the present retry already relies on those ids being good after the failure, because it passes them to `HoldingFactory.Load`.

The second gap is the number of slaves. `frmMergeHolding` takes a list, yet the `Merge` helper accepts one slave and wraps it in a list of one. A loop that stops after the first slave, or a delete that only covers the first, would never be noticed. I change the helper so the slaves come last as `params`, which keeps the single case as short as before and lets a new test pass two. It is a private static method of this class, so the changed argument order concerns only the calls here.

In the new test I save the master between its two slaves. If it were always the first holding saved, a merge that simply kept the lowest id would look right by accident. With "Far", "Home", "Away" and "Neighbour" saved in that order, the survivor must be the second one, and the two slaves sit on either side of it. The failed attempt has to leave all four rows identical to a snapshot taken beforehand, and the retry has to leave exactly the renamed master and the neighbour.

The snapshot deserves a small guard. Comparing `Stored()` before with `Stored()` after would also succeed if both were empty, so I assert first that four holdings were stored. In the original test I prefer the literal rows over a snapshot, because there they document exactly what an untouched pair looks like, and they keep the existing name check inside the stronger one.

Breaking the Event table now happens in two tests, and the present sequence has a weakness of its own: the rename back comes after two assertions. If the merge unexpectedly succeeds, or the wait inside `Merge` throws, the table stays as EventGone. Whether that hurts another test depends on how `TestData` sets up its database, which still has to be checked, but I would not lean on it. A helper that renames the table, runs the merge and renames it back in a `finally` closes that off and saves repeating the pair of calls.

One consequence is that the holdings are now read after the Event table is back, whereas the present check reads them while it is away. I see no loss there. The rename touches only the name of the events table, so it cannot repair a half-applied change to a holding, and the comparison is still made before the retry starts. It is also closer to what a user would find once the fault has cleared.

The retry keeps loading fresh holdings from the database, and the checks on the stored number and on the "11/222/3333" format stay, now read from the holding loaded by the master's id. I leave event ownership alone: checking that a slave's events move to the master would need rows in that table, and I have no columns to rely on here. The opening comment needs new wording as well, since it speaks of both holdings and one merge only, while the tests will cover several slaves, a bystander and the identity of the survivor.

@@ -1,6 +1,7 @@
 /*
- * Checks three library pieces against a test database. A holding merge whose event update fails
- * leaves both holdings as they were, and a retry applies the merge in full. Filter-strip boxes set
+ * Checks three library pieces against a test database. A holding merge, of one slave or several,
+ * whose event update fails leaves every holding as it was, and a retry applies the merge in full:
+ * the master survives and a holding outside the merge is untouched. Filter-strip boxes set
  * a BindingListView's Filter, and the view sorts and rebuilds after its source list changes. A
  * last test checks MD5 output. Rename breaks and restores the Event table with raw SQL, and Merge
  * drives frmMergeHolding and waits for either outcome.
@@ -32,10 +33,23 @@
 			}
 		}
 
+		static Holding Saved(string name, string number)
+		{
+			var holding = new Holding { HoldingName = name, HoldingNumber = number };
+			holding.Update();
+			return holding;
+		}
+
+		/// <summary>One holding as the comparisons below see it: id, name and number.</summary>
+		static string Line(object id, string name, string number) => id + " " + name + " " + number;
+
+		/// <summary>Every holding in the database as a Line, in name order.</summary>
+		static string[] Stored() => HoldingFactory.LoadAll().OrderBy(h => h.HoldingName).Select(h => Line(h.HoldingId, h.HoldingName, h.HoldingNumber)).ToArray();
+
 		/// <summary>Clicks Save on the merge form and waits for its save worker: true when it closed with OK.</summary>
-		static bool Merge(Holding master, Holding slave, string name, string number)
+		static bool Merge(Holding master, string name, string number, params Holding[] slaves)
 		{
-			using (var form = new frmMergeHolding(master, new List<Holding> { slave })) {
+			using (var form = new frmMergeHolding(master, new List<Holding>(slaves))) {
 				form.Show();
 				Find<Control>(form, "txtLocationName").Text = name;
 				Find<Control>(form, "txtHoldingNumber").Text = number;
@@ -48,31 +62,74 @@
 			}
 		}
 
+		/// <summary>Merges while the Event table is renamed away, and puts the table back whatever happens.</summary>
+		static bool MergeWithoutEvents(Holding master, string name, string number, params Holding[] slaves)
+		{
+			Rename("Event", "EventGone");
+			try {
+				return Merge(master, name, number, slaves);
+			} finally {
+				Rename("EventGone", "Event");
+			}
+		}
+
 		[Fact]
 		public void AMergeThatFailsMidwayLeavesNothingAndTheRetryCommitsEverything()
 		{
 			using (new TestData()) {
-				var master = new Holding { HoldingName = "Home", HoldingNumber = "123456789" };
-				var slave = new Holding { HoldingName = "Away", HoldingNumber = "987654321" };
-				master.Update();
-				slave.Update();
+				var master = Saved("Home", "123456789");
+				var slave = Saved("Away", "987654321");
+				// Takes no part in the merge, so it must come through both attempts unchanged.
+				var other = Saved("Neighbour", "555666777");
 				// The merge's own UPDATE of events fails after master.Update() joined the open connection.
-				Rename("Event", "EventGone");
-				Assert.False(Merge(master, slave, "Home Farm", "11-222-3333"));
-				// Both holdings still exist under their old names, so the failed merge neither
-				// deleted nor renamed anything.
-				Assert.Equal(new[] { "Away", "Home" }, HoldingFactory.LoadAll().Select(h => h.HoldingName).OrderBy(n => n));
+				Assert.False(MergeWithoutEvents(master, "Home Farm", "11-222-3333", slave));
+				// Every holding still exists under its old name and number, so the failed merge
+				// neither deleted nor changed anything.
+				Assert.Equal(new[] {
+					Line(slave.HoldingId, "Away", "987654321"),
+					Line(master.HoldingId, "Home", "123456789"),
+					Line(other.HoldingId, "Neighbour", "555666777")
+				}, Stored());
 
-				Rename("EventGone", "Event");
 				// The retry reloads both holdings from the database instead of reusing the objects
 				// from the failed attempt.
-				Assert.True(Merge(HoldingFactory.Load(master.HoldingId), HoldingFactory.Load(slave.HoldingId), "Home Farm", "11-222-3333"));
-				var left = HoldingFactory.LoadAll().Single();
+				Assert.True(Merge(HoldingFactory.Load(master.HoldingId), "Home Farm", "11-222-3333", HoldingFactory.Load(slave.HoldingId)));
+				// The survivor is the master's own row, not the slave's under a new name.
+				Assert.Equal(new[] {
+					Line(master.HoldingId, "Home Farm", "112223333"),
+					Line(other.HoldingId, "Neighbour", "555666777")
+				}, Stored());
+				var left = HoldingFactory.Load(master.HoldingId);
 				Assert.Equal("Home Farm", left.HoldingName);
 				// The number is stored without its separators, so 11-222-3333 becomes 112223333,
 				// and it is formatted back as 11/222/3333.
 				Assert.Equal("112223333", left.HoldingNumber);
 				Assert.Equal("11/222/3333", left.FormattedHoldingNumber);
+			}
+		}
+
+		[Fact]
+		public void SeveralHoldingsMergeIntoTheChosenMasterOrNotAtAll()
+		{
+			using (new TestData()) {
+				// The master is saved between its slaves, so keeping the first or the last row
+				// cannot pass for keeping the master.
+				var far = Saved("Far", "222333444");
+				var master = Saved("Home", "123456789");
+				var away = Saved("Away", "987654321");
+				var other = Saved("Neighbour", "555666777");
+				var before = Stored();
+				Assert.Equal(4, before.Length);
+
+				Assert.False(MergeWithoutEvents(master, "Home Farm", "11-222-3333", far, away));
+				Assert.Equal(before, Stored());
+
+				Assert.True(Merge(HoldingFactory.Load(master.HoldingId), "Home Farm", "11-222-3333",
+					HoldingFactory.Load(far.HoldingId), HoldingFactory.Load(away.HoldingId)));
+				Assert.Equal(new[] {
+					Line(master.HoldingId, "Home Farm", "112223333"),
+					Line(other.HoldingId, "Neighbour", "555666777")
+				}, Stored());
 			}
 		}
 
